Contacts are ordered by gluing all their fields into one text, so the boundary between fields is lost. Two different contacts can count as equal, and a longer display name can land ahead of a shorter one because of the surname behind it. Contacts should be ordered by one field after another, display name first, as users expect in an address list. It should also be possible to sort a contact list by surname or by company first, with ties settled by the remaining fields. Missing values still count as empty, and non-contacts still give -1.

CompareTo builds one string per contact from display name, surname, forename, company and the three email addresses, then returns the culture-sensitive comparison of the two strings. The order of the parts is sensible, but nothing marks where one part ends and the next begins. The comment in the method admits as much: display "ab" with surname "c" is the same text as display "a" with surname "bc".

False equality is the obvious symptom, but the ordering suffers more often. Take display "Ann", surname "Lee" against display "Anna", surname "Berg", everything else empty. Today the texts are "AnnLee" and "AnnaBerg", so after the shared "Ann" the comparison sets "L" against "a". In an ordinary culture "a" sorts before "L", the result is positive, and Anna comes ahead of Ann. With separate fields, "Ann" is compared with "Anna", the shorter one is less, the result is negative, and Ann comes first. The surname never gets a say, because the display names already differ.

For the pair from the comment, the present result is 0, since both sides join as "abc". Comparing the display names alone gives "ab" against "a", which is positive, and the reverse call is negative. Both contacts stay distinct, and swapping them flips the sign as a sort needs.

The smallest remedy would be a separator between the parts. I don't like it here: the comparison is culture-sensitive, and such comparisons can ignore or reweigh control characters and punctuation, so whichever character I pick might not act as a boundary everywhere. An ordinal comparison would make a separator dependable, but it would also change how accented letters and case sort, which nobody wants from an address list. Comparing each field on its own needs no separator and keeps the culture rules.

So the work moves into a private helper, CompareFields, which goes through the seven fields in the sequence used today and stops at the first non-zero result. Each pair goes through CompareText, which calls String.Compare with two strings. That overload uses the current culture and respects case, the same rules as the instance CompareTo on strings that the joined texts go through now. The strings no longer need to be built for every comparison either, though that is a side benefit rather than the reason.

Null needs care. The second constructor stores whatever it is given, and string concatenation quietly turns null into empty text, so a contact with a null company currently equals one with an empty company. String.Compare by itself would put null before empty and break that. CompareText therefore replaces null with String.Empty on both sides. This matters in practice: the address book dialog recognises a blank entry by comparing it with a freshly built OutlookContactInfo and checking for 0. A contact whose fields are all null or empty still gives 0 there, and one with any ordinary visible text still does not.

The second half of the need is sorting by something other than display name. The dialog already has a surname comparison of its own that calls CompareTo on the first contact's SurName, so contacts sharing a surname come out as ties, and a null surname on the left would throw. List.Sort is not stable, so tied contacts have no promised order among themselves. This class knows all the fields and their sequence, so it is the right place to offer a surname or company order that also resolves ties.

I offer that through GetComparer, which takes a SortField value and returns an IComparer of OutlookContactInfo. That interface fits List.Sort directly and binary search too, which a bare comparison method would not serve as evenly. CompareFields receives the leading field, compares it first if it is the surname or the company, and then runs the normal sequence. When the leading field turns up again in that sequence it has already compared as 0, so the repeat has no effect and I need no separate list of remaining fields per order. Display name has no case in the switch because the normal sequence starts with it; a value outside the enum would also end up with that order, which seems a harmless outcome for a sort.

As an example, take surname "Lee" with display "Zoe" and surname "Lee" with display "Ann". Under the surname order the surnames give 0 and the display names decide, so Ann precedes Zoe. Give Ann the surname "Moss" instead and Zoe comes first, because "Lee" sorts before "Moss" and the display names are never reached. The default order still puts Ann first in both situations.

A comparer can be handed null entries from a list, which an instance method never receives as its own object. The new comparer places nulls in front and treats two nulls as equal, which matches the usual convention for sorting. CompareTo itself keeps answering -1 for null and for any object of another type. That answer is lopsided, but existing code may depend on it, and it has nothing to do with lost field boundaries, so I leave it and its comment alone.

Some comments become untrue and have to follow. Both constructors explain their handling of null in terms of joining, and the returns text of CompareTo speaks of combined fields. They should describe comparison by field, with null counting as empty. Callers notice two things: the sign can differ for pairs whose display names are prefixes of each other or whose boundaries used to blur, and such pairs no longer count as equal. If a list sorted under the old rule is kept somewhere and searched without sorting again, it would need a fresh sort; I consider that unlikely, but it is worth checking.

Tests should pin down the "ab"/"c" pair as non-zero with opposite signs both ways, Ann Lee before Anna Berg, and 0 between a contact built entirely from nulls and a default one. They should also confirm -1 for null and for a plain string passed to CompareTo. For the comparers, a shared surname with differing display names, a shared company, and a list holding a null entry cover the tie-breaking and the null rule. Names in plain letters keep the expectations independent of the machine's culture in nearly every setting, though fixing the culture in the test is safer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BELDADEX
 {
@@ -20,7 +21,7 @@
 		/// </summary>
 		public OutlookContactInfo()
 		{
-			// Fields start empty rather than null, so CompareTo can join them without null parts.
+			// Fields start empty rather than null, so the properties never return null here.
 			m_company		= String.Empty;
 			m_forname		= String.Empty;
 			m_surname		= String.Empty;
@@ -35,7 +36,7 @@
 		/// </summary>
 		public OutlookContactInfo( string company, string foreName, string surName, string displayName, string email1, string email2, string email3 )
 		{
-			// Values are stored as given; nulls here join as empty text in CompareTo.
+			// Values are stored as given; nulls here count as empty text in CompareTo.
 			m_company		= company;
 			m_forname		= foreName;
 			m_surname		= surName;
@@ -49,29 +50,60 @@
 		// CompareTo
 		//-----------
 		/// <summary>
-		/// Compare to another object.
+		/// Compare to another object, field by field and starting with the display name.
 		/// </summary>
 		/// <param name="obj">The other object for comparison</param>
-		/// <returns>The string comparison of the combined contact fields, or -1 if the object is not a contact.</returns>
+		/// <returns>The string comparison of the first differing field, 0 if no field differs, or -1 if the object is not a contact.</returns>
 		public int CompareTo( object obj )
 		{
 			// A non-contact, null included, always compares as less, so the order is not symmetric
 			// with other types.
 			if( obj is OutlookContactInfo )
 			{
-				// Fields are joined without a separator, so ("ab","c") and ("a","bc") compare
-				// equal. Example: display "Ann" and surname "Lee" join as "AnnLee".
-				string objStr = this.m_displayname+this.m_surname+this.m_forname+this.m_company+this.m_email1+this.m_email2+this.m_email3;
-				OutlookContactInfo that = (OutlookContactInfo)obj;
-				string thisStr = that.m_displayname+that.m_surname+that.m_forname+that.m_company+that.m_email1+that.m_email2+that.m_email3;
-				// Culture-sensitive string comparison of the two joined texts.
-				return objStr.CompareTo( thisStr );
+				// Each field is compared on its own, so ("ab","c") and ("a","bc") stay apart.
+				return CompareFields( this, (OutlookContactInfo)obj, SortField.DisplayName );
 			}//if
 
 			return -1;
 		}
 
 		/// <summary>
+		/// Compares two contacts by the leading field, then by all fields in their fixed order.
+		/// </summary>
+		private static int CompareFields( OutlookContactInfo first, OutlookContactInfo second, SortField leadingField )
+		{
+			int result = 0;
+			// The display name needs no case, the fixed order below starts with it.
+			switch( leadingField )
+			{
+				case SortField.SurName:
+					result = CompareText( first.m_surname, second.m_surname );
+					break;
+				case SortField.Company:
+					result = CompareText( first.m_company, second.m_company );
+					break;
+			}//switch
+
+			// A leading field met again here is already known to be equal.
+			if( result == 0 ) result = CompareText( first.m_displayname, second.m_displayname );
+			if( result == 0 ) result = CompareText( first.m_surname, second.m_surname );
+			if( result == 0 ) result = CompareText( first.m_forname, second.m_forname );
+			if( result == 0 ) result = CompareText( first.m_company, second.m_company );
+			if( result == 0 ) result = CompareText( first.m_email1, second.m_email1 );
+			if( result == 0 ) result = CompareText( first.m_email2, second.m_email2 );
+			if( result == 0 ) result = CompareText( first.m_email3, second.m_email3 );
+			return result;
+		}
+
+		/// <summary>
+		/// Culture-sensitive comparison of two field values, null counts as empty text.
+		/// </summary>
+		private static int CompareText( string first, string second )
+		{
+			return String.Compare( first ?? String.Empty, second ?? String.Empty );
+		}
+
+		/// <summary>
 		/// Gets contacts company.
 		/// </summary>
 		public object Company
@@ -127,6 +159,45 @@
 		public string Email3
 		{
 			get{return m_email3;}
+		}
+
+		/// <summary>
+		/// The field that decides first when contacts are sorted.
+		/// </summary>
+		public enum SortField
+		{
+			DisplayName,
+			SurName,
+			Company
+		}
+
+		/// <summary>
+		/// Gets a comparer for sorting contacts by the given field first. Ties follow CompareTo.
+		/// </summary>
+		/// <param name="leadingField">The field that decides first</param>
+		public static IComparer<OutlookContactInfo> GetComparer( SortField leadingField )
+		{
+			return new ContactComparer( leadingField );
+		}
+
+		/// <summary>
+		/// Orders contacts by a leading field, null entries come first.
+		/// </summary>
+		private class ContactComparer : IComparer<OutlookContactInfo>
+		{
+			private SortField m_leadingField;
+
+			public ContactComparer( SortField leadingField )
+			{
+				m_leadingField = leadingField;
+			}
+
+			public int Compare( OutlookContactInfo first, OutlookContactInfo second )
+			{
+				if( first == null ) return second == null ? 0 : -1;
+				if( second == null ) return 1;
+				return CompareFields( first, second, m_leadingField );
+			}
 		}
 	}
 }
